ExtendedAttributes and SupportsAlternativeDataStreams are currently the same capability value, so a volume that offers named streams but no extended attributes, or the reverse, cannot be described. ExtendedAttributes should be a capability of its own, still covered by All, so that losing one feature does not disable the other.

ExtendedAttributes is defined today as SupportsAlternativeDataStreams, which is 0x800. The two names therefore cannot be told apart once they are values: whoever records or asks about one also records or asks about the other. Named streams and extended attributes are different features, and a volume may have only one of them. Code calls IsUnsupported with a single FileSystemCapability, so a question about extended attributes is really a question about streams.

The fix belongs in the enum, because no caller can recover a distinction that the value has already lost. I give ExtendedAttributes the next bit up, 0x1000, and keep its name so that existing references still compile. SupportsAlternativeDataStreams keeps 0x800, since moving it would change the meaning of any value already held. MetaData stays an alias for streams; nothing here shows that it means extended attributes. All is spelled out member by member, so it has to name ExtendedAttributes too, otherwise a request for everything would silently stop including it.

Take a volume described by 0x800 alone. Masking it with ExtendedAttributes gives 0x800 at present, so extended attributes look available; with the separate bit the result is 0. Masking the same value with SupportsAlternativeDataStreams or MetaData gives 0x800 both before and after. A value of 0x1000 alone will mean extended attributes without streams, which has no representation today.

Callers will notice that All grows by 0x1000 and that a value with only the stream bit no longer implies extended attributes. CheckFileSystemCapabilities takes the requested capabilities, and whatever fills in its answer probably needs to report the new bit explicitly; that still has to be checked, as does any serialized value that relied on 0x800 meaning both. A test should pin that ExtendedAttributes shares no bit with any other single capability, that All contains it, and that the stream value is still 0x800.

@@ -17,7 +17,8 @@
         /// </summary>
         All = PreserveCaseNames | SupportUnicodeNames | PersistentAcls | SupportCompression | SupportsSparseFiles |
               SupportsReparsePoints | SupportsEncryption | CaseSensitiveSearch | SupportsHardLinks | SupportsHardLinkRead |
-              SupportsSymLinks | SupportsAlternativeDataStreams | ReadOnly | WriteAccess | WritePermissions | WriteCreationTime,
+              SupportsSymLinks | SupportsAlternativeDataStreams | ExtendedAttributes | ReadOnly | WriteAccess |
+              WritePermissions | WriteCreationTime,
 
         /// <summary>
         /// The file system preserves the case of file names when it places a name on disk.
@@ -78,8 +79,18 @@
 
         /// <summary>
         /// The specified volume supports named streams.
+        /// This does not imply support for <see cref="ExtendedAttributes"/>.
         /// </summary>
         SupportsAlternativeDataStreams = 0x800,
+
+        /// <summary>
+        /// The specified volume supports extended attributes.
+        /// </summary>
+        /// <remarks>
+        /// A volume can support extended attributes without named streams and the other way round,
+        /// so this capability has its own bit.
+        /// </remarks>
+        ExtendedAttributes = 0x1000,
 
         /// <summary>
         /// The filesystem can set file to read-only.
@@ -114,6 +125,6 @@
         HardLinks = SupportsHardLinks, Hardlinks = SupportsHardLinks,
         Junctions = SupportsReparsePoints, ExtendedSymbolicLinks = SupportsReparsePoints,
         Symlinks = SupportsSymLinks, SymbolicLinksDirectory = SupportsSymLinks, ReparsePointsOrSynbolicLinks = SupportsSymLinks,
-        MetaData = SupportsAlternativeDataStreams, ExtendedAttributes = SupportsAlternativeDataStreams,
+        MetaData = SupportsAlternativeDataStreams,
     }
 }
